The two date setters on the date range bar each spell out the same "only write when different" check. They use an untyped equality call that reads like an instance comparison and needs a comment to explain how it treats nulls. The rule should be stated once, as an ordinary comparison of optional dates, so that the start and end dates cannot drift apart. Callers should notice no difference.

Both FromDate and ToDate guard SetValue with a call to Equals that takes the property and the incoming value. Inside a control class that is the static method inherited from object, so two nullable dates are passed as plain objects and boxed just to be compared. At a glance it also looks like the instance Equals. The comment in the FromDate setter has to begin by saying which Equals this is and what it does with nulls, while the ToDate setter repeats the same check with no explanation at all.

C# already has a direct way to say this: the != operator on two System.DateTime? values. It is false when both are null, true when exactly one is null, and otherwise compares the dates themselves. I could swap the operator into each setter and stop there, but the guard and its rationale would still live in two bodies, with the comment on only one. The bodies differ only in which property they touch, so I prefer one private method, SetDateIfChanged, that takes the dependency property and the new value. It reads the current value through that same property, so a setter cannot compare against one date and write the other.

Dropping the guard altogether would be shorter still, but I don't want that. ReportsPage registers a property-changed callback on FromDateProperty, and a date is boxed afresh on each SetValue, so an unguarded write of an equal date could probably trigger that callback for nothing. The check stays, and only its wording and location change.

The results match for every kind of input. If FromDate is null and null is assigned, Equals returns true today and nothing is written; under the new comparison null != null is false, so again nothing is written. If FromDate is 1 March 2024 at midnight with Kind Unspecified and the same ticks arrive with Kind Utc, both forms see equal ticks and skip the write, so the stored Kind remains Unspecified. Assigning 2 March instead makes both forms call SetValue. Clearing a chosen date also still writes, because a date and null differ in either form, and the null nullable reaches SetValue as a plain null just as it does now.

The explanation of nulls, ticks and bindings belongs beside the shared check, reworded so that it no longer talks about the static Equals. The remark that bindings that write through the dependency property go straight to SetValue still holds, since they never pass through the wrapper setters. The public properties keep their names, types and getters, and the new method is private, so callers need no change. A test worth having would count change callbacks for each date: none for null over null or for equal ticks with another Kind, and one each for a new date and for clearing it.

@@ -79,28 +79,27 @@
     public System.DateTime? FromDate
     {
         get => (System.DateTime?)GetValue(FromDateProperty);
-        set
-        {
-            // The static Equals treats two nulls as equal, so setting null when the value is
-            // already null writes nothing. DateTime equality compares only ticks, so the same
-            // instant with a different Kind also counts as unchanged. Bindings that write through
-            // the dependency property go straight to SetValue and skip this check.
-            if (!Equals(FromDate, value))
-            {
-                SetValue(FromDateProperty, value);
-            }
-        }
+        set => SetDateIfChanged(FromDateProperty, value);
     }
 
     public System.DateTime? ToDate
     {
         get => (System.DateTime?)GetValue(ToDateProperty);
-        set
+        set => SetDateIfChanged(ToDateProperty, value);
+    }
+
+    // Two null dates compare as equal, so setting null when the value is already null writes
+    // nothing. DateTime comparison looks only at ticks, so the same ticks with a different Kind
+    // also count as unchanged. Bindings that write through the dependency property go straight to
+    // SetValue and skip this check.
+    private void SetDateIfChanged(
+        global::Microsoft.UI.Xaml.DependencyProperty property,
+        System.DateTime? value)
+    {
+        var current = (System.DateTime?)GetValue(property);
+        if (current != value)
         {
-            if (!Equals(ToDate, value))
-            {
-                SetValue(ToDateProperty, value);
-            }
+            SetValue(property, value);
         }
     }
 
